TabItemVisibility is public but its body is empty, so asking to hide or show a tab by header does nothing. Callers need to hide a tab without removing it and show it again later. Hiding the selected tab should not leave the selection on a hidden tab.

Today `TabItemVisibility(bool visible, string itemHeader)` has an empty body. Every call is a silent no-op. The only ways to make a tab go away are `RemoveItem`, `RemoveAt` or `ClearItems`, and those drop the tab from both `Tabs` and the inner control's items. A caller that wants the tab back later then has to rebuild it through `AddItem`, and that also moves `SelectedTabIndex` to the new position.

I want to keep the existing signature and make it do what its name says. I look up the tab with `GetTabItem(itemHeader)`, the same helper the enable and disable methods use. Then I set its `Visibility` to `Visible` or `Collapsed`. I choose `Collapsed` over `Hidden` so the hidden header takes no room in the tab strip, and the remaining headers close up.

The tab stays in both `Tabs` and the inner items, so no index shifts. Because of that, `Tabs_CollectionChanged` never fires and the selection logic is not involved.

Unlike `EnableTab`, this method returns quietly when the header matches nothing. Hiding something that is not there is harmless, and throwing a NullReferenceException from a visibility toggle would be surprising.

The one real edge case is hiding the tab that is currently selected. `SelectedTabIndex` would keep pointing at a collapsed tab whose content is still shown. The selection index is probably bound to the inner control's selection. So when `visible` is false and the tab's index in `Tabs` equals `SelectedTabIndex`, I move the selection to the first tab whose `Visibility` is still `Visible`. If none is left, `FirstOrDefault` gives null and `Tabs.IndexOf(null)` gives -1, which matches what `SelectTabItem` already does for an unknown header. Showing a tab never changes the selection.

Take three tabs "A", "B", "C" with "B" selected (index 1). Today `TabItemVisibility(false, "B")` leaves all three visible and the index at 1. With the new code, "B" is collapsed and `SelectedTabIndex` becomes 0, because "A" is the first visible tab. A later `TabItemVisibility(true, "B")` makes "B" visible again and leaves the index at 0.

Tests should pin down five things: hiding an unselected tab keeps the index, hiding the selected tab moves it to the first visible tab, hiding every tab yields -1, an unknown header changes nothing, and showing a tab never moves the selection.

@@ -334,8 +334,27 @@
             OnTabitemSelectionChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Shows or hides the first tab whose header matches, keeping it in both collections. A
+        /// hidden tab is collapsed so it takes no room in the strip. If it was the selected tab,
+        /// the selection moves to the first tab that is still visible, or to -1 when none is left.
+        /// An unknown header does nothing.
+        /// </summary>
         public void TabItemVisibility(bool visible, string itemHeader)
         {
+            TabItem tabItem = GetTabItem(itemHeader);
+            if (tabItem == null)
+            {
+                return;
+            }
+
+            tabItem.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!visible && Tabs.IndexOf(tabItem) == SelectedTabIndex)
+            {
+                TabItem firstVisible = Tabs.FirstOrDefault(t => t.Visibility == Visibility.Visible);
+                SelectedTabIndex = Tabs.IndexOf(firstVisible);
+            }
         }
     }
 }
